The barriers between neighbouring walls are inconsistent. When an unbuilt wall at level 0 joins a higher wall, the model shown depends on which of the two made the link. A barrier swapped after an upgrade is not put under the wall container as a newly built one is. Destroying a wall leaves its neighbours still linked to it, and barriers removed and rebuilt within one frame do not come back. A shared barrier should always show the lower wall's model, counting level 0 as level 1, live under the container, and be released by both walls together. All four sides should follow one set of rules, with positions and angles unchanged.

A barrier is one model shared by two walls. Each wall has four slots, and the slot on one side pairs with the opposite slot on the other, so the whole scheme depends on both walls agreeing about who is linked and which Transform they share. Today that agreement is spread over several methods that each do part of the job differently. I want the pairing, the choice of model, the creation and the release each to follow one rule.

The defect a player is most likely to see is in BeBuildWallBarrier. Its condition is level == 0 || mBuildInfo.Level < level, and when it holds, the neighbour's own model is used. The second half is the intended rule, that the lower wall decides. The first half breaks it: a caller at level 0 is the lowest wall there can be, yet it hands the choice to the neighbour.

Take a new wall at level 0 beside a finished wall at level 3. If the new wall does the scan, the neighbour receives level 0, the first half is true, and the barrier gets the level 3 model. If the level 3 wall does the scan instead, the new wall receives level 3, finds 0 < 3, and uses its own WallLevelInfo.Model, which by the field's description is the level 1 row while a wall is in design or under construction. The same pair of walls looks different depending on who asked first.

It gets stranger later. Once the new wall has been built and upgraded to level 2, BeBuildWallUpgradeBarrier on the neighbour checks 2 <= 3 and swaps in the level 2 model. If the barrier started with the level 3 model, an upgrade makes it visibly step down. With the lower-wall rule applied from the start, it begins at level 1 and moves up to level 2.

The upgrade method already has the right comparison: the caller's model applies when level <= mBuildInfo.Level. For building, that is simply the reverse of mBuildInfo.Level < level, so one predicate, CallerSetsBarrierModel, can serve both. With it, the level 0 caller gives 0 <= 3, so its level 1 model is kept, and the level 3 caller gives 3 <= 0, which is false, so the new wall's level 1 model is used. Both orders agree. For two finished walls at levels 3 and 2, the result stays the level 2 model either way. I prefer this to normalising level 0 to 1 before the comparison, because 0 already sorts below every finished level and the model name passed with it is already the level 1 one.

The second gap is the parent. BeBuildWallBarrier puts its new object under BuildingManager.instance.WallContainer, while the upgrade swap creates a fresh object, copies the angles and position, and never sets a parent. Anything that treats the container as holding every barrier would miss the swapped ones. A single NewBarrierModel method that creates and parents the object closes that gap for both paths. In the swap I set the world angles and position after parenting, so the barrier stays exactly where the old one stood.

The third gap is release. RemoveAllBarrier tells each neighbour to clear its SideWall, destroys the model, and leaves the destroyed Transform in both walls' Barrier slots. ShowAllBarrier relies on Unity treating a destroyed object as equal to null. But Object.Destroy takes effect only at the end of the frame, so for the rest of that frame the slot still looks full.

For example, if a wall starts and ends a move in the same frame, the present scan finds Barrier[1] not null, skips the slot, and the old model then disappears at the end of the frame. The wall is left with no barrier on that side and no link either. If both walls set the slot to null on release, the scan sees an empty slot at once, finds the neighbour and builds a new barrier. That is more dependable than switching to an immediate destroy, which Unity advises against in normal play.

BuildingDestroy has the sharper version of the same problem. It destroys every barrier the wall holds but never tells the neighbours. Until Unity has finished destroying the wall, a neighbour may still see it in SideWall. If that neighbour finishes an upgrade in that interval and its new level is not above the dying wall's, the dying wall creates a replacement barrier that the clean-up has already passed by. Calling RemoveAllBarrier there unlinks both sides first. I keep it after base.BuildingDestroy(), where the loop stands today, so the order against the base call does not change.

For that to be safe, RemoveAllBarrier must destroy a live model even when SideWall is already null, since the present destroy loop looks only at Barrier. So the two are handled separately: notify the neighbour if there is one, destroy the barrier if there is one, and clear both slots whatever happened. The neighbour clears only its own reference, and the caller still holds the Transform it goes on to destroy, so the order of the two steps loses nothing.

The scan itself is four near copies that differ in the cell offset, the turn about Y and the half-cell shift. The shift is always half the cell offset, with the map's y running along world z, so two small offset tables are enough. Slot 1 reads cell (x + 1, y), turns 90 degrees and sits at +0.5 on x, as now; slot 0 reads (x, y - 1), does not turn and sits at -0.5 on z. The order 0, 1, 2, 3 is kept, and a filled slot still skips the map lookup. I considered putting the wall and the barrier in one link object, but the two arrays are enough once they are always cleared together.

Some things I leave alone on purpose. The map is indexed without a range check, as before; whether walls can stand on the outermost cells still has to be checked and is a separate question. The signatures of BeBuildWallBarrier and BeBuildWallUpgradeBarrier stay as they are. The building type table maps BUILDING_TYPE.Wall to typeof(BuildingWall), so the class name and the way it is constructed have to stay put too, and nothing here touches them.

A test should pin down the pair outcomes rather than the internals. Link a level 0 wall and a level 3 wall in both orders and expect the level 1 model each time; upgrade one wall beside a higher one and expect the new barrier under WallContainer with the old position and angles. Remove and rebuild in one frame and expect a live barrier held by both walls. Destroy a wall and expect the neighbour's paired slots to be null straight away. A last check on all four sides should confirm the offsets and the 0 or 90 degree turn, since that is where a wrong table entry would show.

@@ -4,8 +4,9 @@
  * war health bar on each fixed step. Each wall has four slots, 0 to 3, for the grid cells at y-1,
  * x+1, y+1 and x-1; each slot holds the neighbouring wall and the barrier model that joins the
  * two, and slot i on one wall pairs with slot (i+2)%4 on the other. Barriers are built when
- * related buildings initialise or a move ends, torn down when the wall turns to a relic or starts
- * moving, and swapped for new models after an upgrade. The info, upgrade and cancel actions fill
+ * related buildings initialise or a move ends, and show the model of the lower-level wall. They
+ * are released by both walls when one of them turns to a relic, starts moving or is destroyed, and
+ * swapped for new models after an upgrade. The info, upgrade and cancel actions fill
  * shared UI parameter objects, check castle level, storage caps and builders, then spend resources
  * or offer a cash fallback.
  */
@@ -39,7 +40,8 @@
     WALL_BUILDING_TYPE       mWallBuildingType = default(WALL_BUILDING_TYPE);
     /// <summary>
     /// Level row for the current level (level 1 while in design or under construction); it supplies
-    /// timer lengths, costs, HP and the model name for barriers.
+    /// timer lengths, costs, HP and the model name for barriers, so a wall that is still at level 0
+    /// offers the level 1 barrier model.
     /// </summary>
     BuildingLevelConfig.WallLevelInfo WallLevelInfo;
     /// <summary>
@@ -56,6 +58,13 @@
     /// the link is torn down.
     /// </summary>
     BuildingBase[] SideWall;                                // 4个
+    private const int SLOT_COUNT = 4;
+    /// <summary>
+    /// BI_Map offset of the neighbouring cell per slot. The map's y runs along world z, and half of
+    /// the offset is the distance from the wall to the shared edge.
+    /// </summary>
+    private static readonly int[] SlotOffsetX = { 0, 1, 0, -1 };
+    private static readonly int[] SlotOffsetY = { -1, 0, 1, 0 };
     /// <summary>
     /// Pooled health bar, held only while isBloodShow is true and handed back to ArmyManager when
     /// it has faded or the wall dies.
@@ -82,8 +91,8 @@
     {
         // The slot arrays are null until this runs, and both the neighbour entry points and the
         // barrier loops index them directly.
-        Barrier = new Transform[4];
-        SideWall = new BuildingBase[4];
+        Barrier = new Transform[SLOT_COUNT];
+        SideWall = new BuildingBase[SLOT_COUNT];
 
         base.Init();
         // Read after base.Init, which fills the build item record used here.
@@ -403,110 +412,103 @@
         int y = (mBuildingCorrd.y >> 1) - 75;
         Transform wallobj;
         BuildingInfo wallinfo;
-        // Slots that are already filled are skipped, for example when the neighbour built the
-        // shared barrier earlier. Unity's == treats a destroyed Transform as null, so slots
-        // emptied by RemoveAllBarrier are built again.
-        if (Barrier[0] == null)
-        {
-            wallinfo = BuildingManager.instance.BI_Map[x, y - 1];
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            // Slots that are already filled are skipped, for example when the neighbour built the
+            // shared barrier earlier. RemoveAllBarrier sets its slots to null, so they can be built
+            // again even within the same frame.
+            if (Barrier[i] != null)
+            {
+                continue;
+            }
+            wallinfo = BuildingManager.instance.BI_Map[x + SlotOffsetX[i], y + SlotOffsetY[i]];
             // Only a wall neighbour gets a barrier; any other building or an empty cell leaves the
             // slot empty.
-            if (wallinfo != null && wallinfo.Info.BuildingClass == BUILDING_TYPE.Wall)
-            {
-                SideWall[0] = wallinfo.BuildingControl;
-                // The neighbour creates the model and stores it in its own opposite slot (2 here),
-                // so both walls hold the same Transform.
-                wallobj = wallinfo.BuildingControl.BuildWallBarrier(mBuildInfo.Level, WallLevelInfo.Model, 0, this);
-                Barrier[0] = wallobj;
-                wallobj.localEulerAngles = new Vector3(270, 0, 0);
-                // Half a cell toward the neighbour, so the barrier sits on the shared edge; east
-                // and west barriers also turn 90 degrees about Y.
-                wallobj.localPosition = SelfTF.position - new Vector3(0, 0, 0.5f);
-            }
-        }
-
-        if (Barrier[1] == null)
-        {
-            wallinfo = BuildingManager.instance.BI_Map[x + 1, y];
-            if (wallinfo != null && wallinfo.Info.BuildingClass == BUILDING_TYPE.Wall)
-            {
-                SideWall[1] = wallinfo.BuildingControl;
-                wallobj = wallinfo.BuildingControl.BuildWallBarrier(mBuildInfo.Level, WallLevelInfo.Model, 1, this);
-                Barrier[1] = wallobj;
-                wallobj.localEulerAngles =  new Vector3(270, 90, 0);
-                wallobj.localPosition = SelfTF.position + new Vector3(0.5f, 0, 0);
-            }
-        }
-
-        if (Barrier[2] == null)
-        {
-            wallinfo = BuildingManager.instance.BI_Map[x, y + 1];
-            if (wallinfo != null && wallinfo.Info.BuildingClass == BUILDING_TYPE.Wall)
-            {
-                SideWall[2] = wallinfo.BuildingControl;
-                wallobj = wallinfo.BuildingControl.BuildWallBarrier(mBuildInfo.Level, WallLevelInfo.Model, 2, this);
-                Barrier[2] = wallobj;
-                wallobj.localEulerAngles = new Vector3(270, 0, 0);
-                wallobj.localPosition = SelfTF.position + new Vector3(0, 0, 0.5f);
-            }
-        }
-
-        if (Barrier[3] == null)
-        {
-            wallinfo = BuildingManager.instance.BI_Map[x - 1, y];
-            if (wallinfo != null && wallinfo.Info.BuildingClass == BUILDING_TYPE.Wall)
-            {
-                SideWall[3] = wallinfo.BuildingControl;
-                wallobj = wallinfo.BuildingControl.BuildWallBarrier(mBuildInfo.Level, WallLevelInfo.Model, 3, this);
-                Barrier[3] = wallobj;
-                wallobj.localEulerAngles =  new Vector3(270, 90, 0);
-                wallobj.localPosition = SelfTF.position - new Vector3(0.5f, 0, 0);
-            }
+            if (wallinfo == null || wallinfo.Info.BuildingClass != BUILDING_TYPE.Wall)
+            {
+                continue;
+            }
+            SideWall[i] = wallinfo.BuildingControl;
+            // The neighbour creates the model and stores it in its own opposite slot, so both walls
+            // hold the same Transform.
+            wallobj = wallinfo.BuildingControl.BuildWallBarrier(mBuildInfo.Level, WallLevelInfo.Model, i, this);
+            Barrier[i] = wallobj;
+            // Half a cell toward the neighbour, so the barrier sits on the shared edge; the barriers
+            // in slots 1 and 3 also turn 90 degrees about Y.
+            wallobj.localEulerAngles = new Vector3(270, i % 2 == 0 ? 0 : 90, 0);
+            wallobj.localPosition = SelfTF.position + new Vector3(SlotOffsetX[i] * 0.5f, 0, SlotOffsetY[i] * 0.5f);
         }
     }
     
     // 移除周围墙旌旗
     void RemoveAllBarrier()
     {
-        // Each linked neighbour first drops its link to this wall, then the shared model is
-        // destroyed once and the local link is cleared; Barrier[i] keeps the destroyed reference.
-        for (int i = 0; i < 4; i++)
+        // Each linked neighbour first drops its side of the link, then the shared model is destroyed
+        // once. Destroy only takes effect at the end of the frame, so both slots are set to null
+        // here instead of waiting for Unity to report the Transform as destroyed.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if (SideWall[i] != null)
             {
                 SideWall[i].BeRemoveWallBarrier(i);
-                if (Barrier[i].gameObject != null)
-                {
-                    Object.Destroy(Barrier[i].gameObject);
-                }
-                SideWall[i] = null;
-            }
+            }
+            SideWall[i] = null;
+
+            // Checked apart from SideWall, so a barrier whose neighbour is already gone is
+            // destroyed as well.
+            if (Barrier[i] != null)
+            {
+                Object.Destroy(Barrier[i].gameObject);
+            }
+            Barrier[i] = null;
         }
     }
 
     void BeRemoveBarrier(int index)
     {
         // Maps this wall's slot to the caller's slot. Example: a neighbour removing its slot 1
-        // clears slot 3 here. Barrier is left alone because the caller destroys the shared object.
-        index = (index + 2) % 4;
+        // clears slot 3 here. Only the references are dropped, because the caller still holds the
+        // shared object and destroys it.
+        index = OppositeSlot(index);
         SideWall[index] = null;
+        Barrier[index] = null;
+    }
+
+    static int OppositeSlot(int slot)
+    {
+        return (slot + 2) % SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// A shared barrier shows the model of the lower-level wall; level is the caller's level.
+    /// Example: a level 3 wall asking a level 2 neighbour gets the neighbour's level 2 model. A
+    /// wall at level 0 ranks lowest, and the model it passes is the level 1 one.
+    /// </summary>
+    bool CallerSetsBarrierModel(byte level)
+    {
+        return level <= mBuildInfo.Level;
+    }
+
+    /// <summary>
+    /// Every barrier is created here, so all of them live under WallContainer.
+    /// </summary>
+    Transform NewBarrierModel(string model)
+    {
+        Transform modelobj = HelperTool.NewGameObject("GameObject/object/" + model + "_1").transform;
+        modelobj.parent = BuildingManager.instance.WallContainer;
+        return modelobj;
     }
 
     Transform BeBuildWallBarrier(byte level, string model, int direct, BuildingBase bi)
     {
-        // The barrier takes the model of the lower-level wall. Example: a level 3 wall asking a
-        // level 2 neighbour gets the neighbour's level 2 model; level 0 also falls back to this
-        // wall's own level.
-        if (level == 0 || mBuildInfo.Level < level)
-        {
-            level = mBuildInfo.Level;
+        if (!CallerSetsBarrierModel(level))
+        {
             model = WallLevelInfo.Model;
         }
-        Transform modelobj = HelperTool.NewGameObject("GameObject/object/"+model+"_1").transform;
-        modelobj.parent = BuildingManager.instance.WallContainer;
+        Transform modelobj = NewBarrierModel(model);
         // The caller's direction points at this wall, so the opposite slot here points back at the
         // caller.
-        direct = (direct + 2) % 4;
+        direct = OppositeSlot(direct);
         Barrier[direct] = modelobj;
         SideWall[direct] = bi;
 
@@ -515,21 +517,22 @@
     
     Transform BeBuildWallUpgradeBarrier(byte level, string model, int direct)
     {
-        direct = (direct + 2) % 4;
+        direct = OppositeSlot(direct);
         Transform modelobj = Barrier[direct];
-        // The model is swapped only if the new level is at most this wall's level, which keeps the
-        // lower-level model on a shared barrier. Position and rotation are carried over because
-        // the new object is created fresh.
-        if (level <= mBuildInfo.Level)
-        {
-            Vector3 euler = modelobj.transform.eulerAngles;
-            Vector3 pos = modelobj.transform.position;
-            UnityEngine.Object.Destroy(modelobj.gameObject);
-            modelobj = HelperTool.NewGameObject("GameObject/object/" + model + "_1").transform;
-            Barrier[direct] = modelobj;
-            modelobj.eulerAngles = euler;
-            modelobj.position = pos;
-        }
+        // This wall is still the lower one, so the barrier already shows the right model.
+        if (!CallerSetsBarrierModel(level))
+        {
+            return modelobj;
+        }
+        // Position and rotation are carried over because the new object is created fresh; they are
+        // set in world space after the object has its parent.
+        Vector3 euler = modelobj.eulerAngles;
+        Vector3 pos = modelobj.position;
+        UnityEngine.Object.Destroy(modelobj.gameObject);
+        modelobj = NewBarrierModel(model);
+        Barrier[direct] = modelobj;
+        modelobj.eulerAngles = euler;
+        modelobj.position = pos;
 
         return modelobj;
     }
@@ -721,14 +724,9 @@
     public override void BuildingDestroy()
     {
         base.BuildingDestroy();
-        // Destroys every barrier this wall holds, including ones the neighbour created.
-        for (int i = 0; i < 4; i++)
-        {
-            if (Barrier[i] != null)
-            {
-                UnityEngine.Object.Destroy(Barrier[i].gameObject);
-            }
-        }
+        // Destroys every barrier this wall holds, including ones the neighbour created, and unlinks
+        // the neighbours so that none of them asks this wall for a new barrier afterwards.
+        RemoveAllBarrier();
     }
 
     public override void BuildingBeAttacked(int damage, int akType)
@@ -810,7 +808,7 @@
         base.BuildingEndUpgrade(isAcc);
         // Each neighbour decides whether to take the new model (see BeBuildWallUpgradeBarrier),
         // and the returned Transform is stored so both slots keep pointing at the same object.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if (SideWall[i] != null)
             {
